In the message dialog, pressing the mouse on OK or Cancel, sliding off and letting go elsewhere should abandon the click, but the dialog stays primed. A press on OK released on Cancel also gives the Cancel answer. The dialog should answer only when press and release both land on the same label. Sliding off and back before release should still count. It is fine if a held label stays highlighted until release.

The press handler sets bLBDwn to true, and its own comment admits that nothing ever clears it. The release handler then asks only whether bLBDwn is set. The flag therefore answers "was any label ever pressed in this dialog" when the question should be "did this release finish a press on this label". Because a release on OK or Cancel stores the answer and closes the window, the looser question can return an answer the user never chose.

Two sequences show it. First, the user presses on OK, slides onto Cancel and lets go: bLBDwn is true, the release arrives at Cancel, and the dialog closes with the Cancel answer. Second, the user presses on OK and lets go on empty space, having changed their mind. The flag stays true, so a later release over OK closes the dialog even if that press began elsewhere. With the new lines, the first release goes to OK, because OK holds the mouse, and its position lies outside OK, so nothing closes. In the second, the first release already ends the capture, so a later stray release finds IsMouseCaptured false and returns.

Clearing the flag when the release handler runs is the obvious small repair, but it is not enough: without capture, a release away from the labels never reaches that handler, so the flag would survive exactly the case that matters. Clearing it when the pointer leaves the label would cover that, but it would also throw away a press that slides off and comes back, which works today and which people expect from a button. Capturing the mouse on press solves both, and since WPF already tracks which element holds the capture, I can drop bLBDwn rather than keep a second record that could drift from it, for instance when another window takes the mouse mid-press.

Capture has one consequence to handle: the label receives its release wherever the pointer is, so receiving it no longer proves that the pointer is over it. I compare the release position with ActualWidth and ActualHeight. For a label 80 wide and 24 high, a release at (40, 12) counts and one at (120, 12) does not. The capture is let go before the answer is acted on, so an abandoned click leaves the dialog usable. While the button is held, WPF treats the pointer as being over the capturing label, so its hover look probably persists until release and the other label does not light up; that matches the press still belonging to it. The header comment describes the old rule and needs to say the new one.

A test should pin down four paths: press and release on OK closes with the OK answer, and the same on Cancel with its own; press on OK and release on Cancel leaves the dialog open; press on OK, release on empty space, then a release over OK without a new press there leaves it open; press on OK, slide off, return and release still closes. These need real or simulated mouse input, since raising the release event alone does not set up capture.

@@ -2,8 +2,8 @@
  * Shows a custom message dialog. The constructor picks an icon, fills the message and button
  * labels, and hides the Cancel label or the Left/Right/mBtn controls as asked. On load, the text
  * takes its color from App's table for the current skin, and the hover handlers swap each label
- * between that color and a filled highlight. A press on a label followed by a release on OK or
- * Cancel stores the answer in result and closes the window; Window_Closing then copies it into
+ * between that color and a filled highlight. A press and a release on the same label, OK or
+ * Cancel, store the answer in result and close the window; Window_Closing then copies it into
  * DialogResult and turns the Left/Right toggles into L_R.
  */
 using System;
@@ -40,7 +40,6 @@
         /// </summary>
         public string L_R { get; set; }
         int iSelectColor = 0;
-        bool bLBDwn = false;
         BtnType btnType;
         Brush brush1;
 
@@ -196,9 +195,9 @@
                 return;
             }
 
-            // The flag is never cleared, so after any press on a label, a later release on OK or
-            // Cancel closes the dialog.
-            bLBDwn = true;
+            // Capturing the mouse sends the matching release to this label wherever it happens, so
+            // a press never outlives its own release.
+            lab.CaptureMouse();
 
             // Stops the press from bubbling further up the element tree, where a window-level drag
             // handler could receive it.
@@ -214,7 +213,22 @@
                 return;
             }
 
-            if (bLBDwn)
+            // Only the label that took the press holds the mouse; a release whose press began
+            // anywhere else is not a click.
+            if (!lab.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // The capturing label gets the release even when the pointer has moved off it, so the
+            // position decides whether the click counts.
+            Point pos = e.GetPosition(lab);
+            bool bInside = pos.X >= 0 && pos.X < lab.ActualWidth
+                && pos.Y >= 0 && pos.Y < lab.ActualHeight;
+
+            lab.ReleaseMouseCapture();
+
+            if (bInside)
             {
                 switch (lab.Name)
                 {
